The merge panel's left side cannot cope with having nothing to list. When a style has no grades at all, installing it throws. When a grade has no recipes, the install either throws or selects a face left over from an earlier list, so the listener can receive a recipe that does not belong to that grade. Wanted: in both layouts, a style without grades or a grade without recipes shows an empty list with no leftover faces, tabs or selection highlight, and no item selection is reported. Lists that do have entries must behave as they do now.

The installers all end by selecting the first entry, and none of them asks whether there is one. The gem layout calls OnGradeTabClick with gradeTabList[0], and its own comment admits that at least one grade is expected. The normal layout reads gradeArr[0] straight away. Both recipe installers pass element 0 of their pool to OnSubItemClick whenever currItem is null, without looking at the length of the list they were given.

What makes this worse than a plain index error is that the lists being indexed are, except for gradeArr, pools, not the current data. A pool can be longer than the data, which is why each installer has a hiding step for the surplus right after the selection. So element 0 may exist and still be a leftover. The cause is the same everywhere except at gradeArr[0]: the pool answers a question that only the new data can answer.

Take a style with zero grades in the gem layout. If no tab has ever been created, gradeTabList[0] throws an ArgumentOutOfRangeException. If three tabs remain from an earlier style, element 0 is an old tab, and looking up its grade in an empty gradeData throws a KeyNotFoundException, before the hiding loop runs, so the three old tabs stay up. With the new lines hasGrade is false, the recipe list is installed empty, and the loop then runs from 0 to 2 and hides all three.

Now take a grade whose recipe list has zero entries while five faces sit in the pool. Today element 0 of the pool is selected although it holds a recipe from the previous list, and since selection is what fires OnMaterialItemClick, that old recipe probably goes out paired with the new grade. Then the hiding loop hides the face. Nothing fails, which makes it the nastier case. With the new lines hasItem is false, OnSubItemClick is skipped, and all five faces are hidden. With one or more recipes, hasItem is true and the first face is selected as before.

I decide on the count of the incoming data in each place. Checking the pool's count would stop the exception but let the leftover face through. Returning early from InstallGradeList when there is no data is also tempting, but it would leave the previous style's content on screen and would do nothing for a single empty grade reached by a tab click. For a style without grades I pass an empty list to the ordinary recipe installer, because it already hides surplus faces and resets the scroll bar, so the empty state needs no cleanup code of its own.

The selection sprites need attention too. They are moved under whatever gets selected, so if nothing has been selected yet a sprite would sit wherever it was placed in the scene. I switch each sprite's game object on or off with the same flag that guards the selection. Setting it on every install matters: moving from an empty grade to a filled one has to bring the highlight back, not leave it off.

Callers notice one thing: for an empty list OnMaterialItemClick does not fire and currItem stays null. HKGemMergeUI assigns that callback and calls InstallGradeList with a style, and neither use has to change. I prefer silence to calling the listener with a null recipe, since its handler takes a model and may well read it at once. The consequence is that whatever it showed for the last recipe probably remains, and whether that side wants its own empty state still has to be checked. The comments that promise a selection in every case need mending as well.

A test should cover both layouts with zero grades, once on a fresh panel and once after a filled style, and expect no exception, no active tab or face, and no callback. A further case should go from a filled grade to an empty one and back, checking that the callback stays silent for the empty grade and that the highlight returns on the first face afterwards.

@@ -165,9 +165,19 @@
                 gradeTab.SetData(level);
             }
         }
-        // Selects the first tab, which fills the recipe list; gradeData is expected to hold at
-        // least one grade, since the tab is indexed directly.
-        OnGradeTabClick(this.gradeTabList[0]);
+        // Selects the first tab, which fills the recipe list. Without any grade, a pooled tab would
+        // still carry a grade of an earlier style, so none is selected and the recipe list is
+        // emptied instead.
+        bool hasGrade = gradeArr.Count > 0;
+        this.tabSelectedSp.gameObject.SetActive(hasGrade);
+        if (hasGrade)
+        {
+            OnGradeTabClick(this.gradeTabList[0]);
+        }
+        else
+        {
+            InstallItemList(new List<table_item_composite>());
+        }
 
         // 如果使用的 Grade.Count 小于 gradeTabList.Count
         if (this.gradeTabList.Count > gradeArr.Count)
@@ -191,6 +201,12 @@
         gemContainer.SetActive(false);
 
         List<int> gradeArr = this.gradeData.Keys.ToList();
+        if (gradeArr.Count == 0)
+        {
+            // Installing an empty list hides the faces left over from an earlier style.
+            InstallNormalItemList(new List<table_item_composite>());
+            return;
+        }
         // The normal layout lists only the first grade's recipes; the other keys of gradeData are
         // not shown.
         curr_grade = gradeArr[0];
@@ -200,7 +216,7 @@
 
     /// <summary>
     /// Fills the normal-layout pool with one face per recipe showing its target item, then selects
-    /// the first face.
+    /// the first face. An empty list hides every face and selects nothing.
     /// </summary>
     public void InstallNormalItemList(List<table_item_composite> _dataList)
     {
@@ -235,7 +251,11 @@
             SetItemMergeCount(itemFace);
         }
         // 如果使用的 Grade.Count 小于 gradeList.Count
-        if (this.currItem == null)
+        // Decided by the new data, not by the pool: with no recipes, the first pooled face would
+        // still hold a recipe of the previous list.
+        bool hasItem = _dataList.Count > 0;
+        this.normal_itemSelectedSp.gameObject.SetActive(hasItem);
+        if (hasItem && this.currItem == null)
         {
             OnSubItemClick(this.normal_itemList[0]);
         }
@@ -301,7 +321,10 @@
             SetItemMergeCount(itemFace);
         }
         // 如果使用的 Grade.Count 小于 gradeList.Count
-        if (this.currItem == null)
+        // Same rule as in InstallNormalItemList: no recipes, no selection.
+        bool hasItem = _dataList.Count > 0;
+        this.itemSelectedSp.gameObject.SetActive(hasItem);
+        if (hasItem && this.currItem == null)
         {
             OnSubItemClick(this.itemList[0]);
         }
@@ -340,7 +363,7 @@
         this.tabSelectedSp.transform.localPosition = Vector3.zero;
 
         // Rebuilding the list also selects its first recipe, which fires OnMaterialItemClick with
-        // the new grade.
+        // the new grade; a grade without recipes selects nothing and fires nothing.
         InstallItemList(gradeData[_tab.grade]);
     }
 
